The ray layout that box-collider movement casts from is worked out once, at start-up, from the collider's size. If the collider is later resized or its object rescaled, the rays keep spreading over the old size until someone remembers to redo the layout by hand. Small colliders are also mishandled. A side short enough to round to one ray gets an infinite spacing, and one that rounds to zero gets a negative spacing and no rays at all. The layout should follow the collider's current size on its own, with an inspector option to turn this off. Every side should always be covered from corner to corner.

Today `CalculateRaySpacing` runs from `Start`. It takes `coll.bounds`, shrinks it by `skinWidth` on every side and divides each inset side length by `distBetweenRays`. It rounds the results to `hRayCount` and `vRayCount`, then sets each spacing to the side length divided by the count minus one. `UpdateRaycastOrigins` runs before every move. It only recomputes the four corners from the current bounds and never looks at the counts or spacings again. The header comment says so directly: later size changes need `CalculateRaySpacing` called again. The component is the one place that knows the collider, so it is the right place to notice that the size has moved.

The first problem is staleness. Suppose a player crouches by shrinking the collider, or an object is scaled at runtime. The corners follow the new bounds, but the side rays are still laid out for the old size. The controller steps `rayOrig` up by `HRaySpacing * i` for `i` below `HRayCount` and right by `VRaySpacing * i`. After a shrink the last rays end up outside the box. After a growth part of the edge has no ray, so thin obstacles can slip through it.

The second problem is degenerate counts. Take a collider 0.33 units tall. The inset height is 0.3, and 0.3 / 0.25 = 1.2 rounds to 1. The spacing is then 0.3 / 0, which is positive infinity. The controller's only horizontal ray gets an offset of infinity times zero, which is NaN, so its origin is NaN. That probably makes the cast return nothing. Now take a collider 0.13 tall. The inset is 0.1, 0.1 / 0.25 = 0.4 rounds to 0, and the spacing comes out as -0.1. The loop condition `i < 0` means no horizontal ray is cast at all, so that body never detects a wall. The existing comment notes that a side needs at least 0.375 to get two rays, but nothing enforces it.

There is a third, smaller issue. `bounds.Expand(skinWidth * -2)` shrinks each axis by 0.03 no matter how thin the collider is. A side thinner than 0.03 ends up with negative extents, and its min and max corners swap.

For the staleness I want `UpdateRaycastOrigins` to check whether the collider's world size has changed since the layout was last derived, and if so to call `CalculateRaySpacing` before placing the corners. Every move already goes through `UpdateRaycastOrigins`, so the layout is always current when the rays are cast. Resizing, rescaling and even calling it before `Start` all work without any new call sites. The remembered size is the raw `coll.bounds.size` stored by `CalculateRaySpacing`, so calling it by hand also resets the reference point. I compare with a small tolerance, 0.001 world units, rather than exact equality. Bounds computed from a transform can pick up float noise from rotation or animation, and re-deriving every frame for that would be pointless work.

I considered doing the check in `Update` or `LateUpdate`, or adding an `OnValidate` hook. Both react on a different schedule from the moves that actually use the rays, and `OnValidate` does nothing for runtime scale changes. Checking at the point of use is simpler and exact. The check is one bounds read and two subtractions per move, which is cheap next to the raycasts that follow.

Some users may resize the collider on purpose for a single frame, or may want a fixed layout. For them I expose a public boolean, `autoRecalculateRaySpacing`, which defaults to true. With it cleared the component behaves as before: the layout changes only when `CalculateRaySpacing` is called. It is a plain public field, in the same style as `collMask`, so it shows up in the inspector.

For the degenerate counts I clamp each count to a minimum of two, held in a constant `minRayCount`. Two is the smallest count for which `count - 1` is positive, so the division is always defined. It also puts one ray on each corner, which is what the origins already assume. The 0.33-tall collider then gets 2 rays at 0.3 apart, and the 0.13-tall one gets 2 rays at 0.1 apart, where before they got NaN and nothing. A normal inset height of 1.0 still gives 1.0 / 0.25 = 4 rays at about 0.333 apart, exactly as now. The clamp only ever raises a count of 0 or 1, so every case that worked before keeps the same count and spacing. The counting lives in a small helper, `CalculateRayCount`, which both axes use.

For the inset I add `GetInsetBounds`. It caps the shrink on each axis at that axis's full size and calls the `Vector3` overload of `Expand`, leaving z at zero. A side at least twice the skin width long is inset exactly as before, so the corners of ordinary colliders do not move. A thinner side collapses to zero length at its centre instead of turning inside out. Its spacing is then 0 / 1 = 0, and both rays start from the same point, which is harmless. The old float overload also shrank z, but nothing reads z here, since the origins are built as `Vector2`. Both `UpdateRaycastOrigins` and `CalculateRaySpacing` now use this helper, so the corners and the spacing always come from the same rectangle. The spacing now divides the local `height` and `width` rather than re-reading `bounds.size`, which is the same value.

Nothing callers rely on changes name or meaning. `SkinWidth`, `HRayCount`, `VRayCount`, `HRaySpacing`, `VRaySpacing`, `raycastOrigins`, `collMask` and `collisionsInfo` are still there. The movement controller keeps reading them in the same way and simply sees a correct layout after size changes. Player state code and the ball script only touch `collisionsInfo.facingDir`, which is not involved. `CalculateRaySpacing` stays public and still recomputes on demand.

Two comments become false and need mending. The file header's sentence about needing a manual call after size changes now describes the automatic check, the opt-out, the two-ray minimum and the capped inset. The note inside `CalculateRaySpacing`, which says a side needs at least 0.375 to get two rays, now says short sides still get two. The summary on `UpdateRaycastOrigins` also mentions that it may re-derive the layout first.

One ordering detail matters. Inside `UpdateRaycastOrigins` the size check and possible recalculation happen before the corners are placed. Both steps then read the same bounds within one call, so while `autoRecalculateRaySpacing` is set a move can never see new corners with an old spacing. If `UpdateRaycastOrigins` runs before `Start`, the remembered size is still zero. A non-zero collider then simply triggers the layout early, which is an improvement over using zero counts.

A test should pin down several things. First, a unit-sized collider keeps its current counts and spacing. Second, scaling the object and then calling `UpdateRaycastOrigins` changes `HRayCount` and `HRaySpacing` to match the new size, while with `autoRecalculateRaySpacing` cleared they stay put. Third, colliders whose inset sides round to zero or one ray report a count of two and a finite, non-negative spacing. A last case should make a collider thinner than twice the skin width and check that `bottomLeft.x` does not exceed `bottomRight.x`.

@@ -2,8 +2,11 @@
  * Keeps the ray origins and ray spacing that box-collider movement casts from, plus a per-step
  * record of what was hit. Awake caches the collider and sets the mask to the layers that the
  * object's own layer collides with in the physics settings. Start derives ray counts and spacing
- * from the collider size once, so later size changes need CalculateRaySpacing called again. Each
- * move calls UpdateRaycastOrigins to get the current corners, inset by the skin width.
+ * from the collider size, and UpdateRaycastOrigins derives them again whenever the collider's
+ * world size has changed since, so resizing or rescaling needs no extra call unless the automatic
+ * check is turned off. Each side always gets at least two rays, one on each corner. Each move
+ * calls UpdateRaycastOrigins to get the current corners, inset by the skin width, which never
+ * insets a side past its centre.
  */
 using UnityEngine;
 
@@ -20,11 +23,32 @@
 	/// surfaces it touches.
 	/// </summary>
 	private float skinWidth = .015f;
+	/// <summary>
+	/// Fewest rays cast along any side; two rays are needed to span an edge from corner to
+	/// corner and to keep the spacing division well defined.
+	/// </summary>
+	private const int minRayCount = 2;
+	/// <summary>
+	/// How far the collider's world size may drift, in world units, before the ray layout is
+	/// derived again.
+	/// </summary>
+	private const float sizeChangeTolerance = .001f;
 
 	private int hRayCount;
 	private int vRayCount;
 	private float hRaySpacing;
 	private float vRaySpacing;
+	/// <summary>
+	/// World size of the collider bounds, before the skin inset, that the current ray layout was
+	/// derived from.
+	/// </summary>
+	private Vector2 layoutBoundsSize;
+
+	/// <summary>
+	/// When set, UpdateRaycastOrigins derives the ray layout again as soon as the collider's
+	/// world size changes. Clear it to keep the layout until CalculateRaySpacing is called.
+	/// </summary>
+	public bool autoRecalculateRaySpacing = true;
 
 	public LayerMask collMask;
 
@@ -64,12 +88,17 @@
 	}
 
 	/// <summary>
-	/// Update the positions of the rays.
+	/// Update the positions of the rays, first deriving the ray layout again if the collider's
+	/// size has changed since it was last derived.
 	/// </summary>
 	public void UpdateRaycastOrigins() {
-		Bounds bounds = coll.bounds;
-		// A negative Expand shrinks the box by skinWidth on every side.
-		bounds.Expand(skinWidth * -2);
+		// Resizing or rescaling the collider after Start would otherwise leave the rays spread
+		// over the old size.
+		if (autoRecalculateRaySpacing && HasColliderSizeChanged()) {
+			CalculateRaySpacing();
+		}
+
+		Bounds bounds = GetInsetBounds();
 
 		raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
 		raycastOrigins.bottomRight = new Vector2(bounds.max.x, bounds.min.y);
@@ -81,21 +110,51 @@
 	/// Based on the distance between rays, calculate the number and distance between horizontal and vertical rays.
 	/// </summary>
 	public void CalculateRaySpacing() {
-		Bounds bounds = coll.bounds;
-		bounds.Expand(skinWidth * -2);
+		Bounds bounds = GetInsetBounds();
+		layoutBoundsSize = coll.bounds.size;
 
 		// Calculate amount of rays needed for side collision //
 		float width = bounds.size.x;
 		float height = bounds.size.y;
 
 		// An inset height of 1.0 gives 4 rays at 1.0 / 3 ≈ 0.333 apart, which puts the first and
-		// last ray on the edges. Spacing divides by count minus one, so each side needs at least
-		// 0.375 to get two rays.
-		hRayCount = Mathf.RoundToInt(height / distBetweenRays);
-		vRayCount = Mathf.RoundToInt(width / distBetweenRays);
-
-		hRaySpacing = bounds.size.y / (hRayCount - 1);
-		vRaySpacing = bounds.size.x / (vRayCount - 1);
+		// last ray on the edges. Spacing divides by count minus one, so a side short enough to
+		// round to fewer than two rays still gets two, one on each corner.
+		hRayCount = CalculateRayCount(height);
+		vRayCount = CalculateRayCount(width);
+
+		hRaySpacing = height / (hRayCount - 1);
+		vRaySpacing = width / (vRayCount - 1);
+	}
+
+	/// <summary>
+	/// Number of rays for a side of the given inset length, never fewer than minRayCount.
+	/// </summary>
+	private int CalculateRayCount(float length) {
+		return Mathf.Max(minRayCount, Mathf.RoundToInt(length / distBetweenRays));
+	}
+
+	/// <summary>
+	/// The collider bounds shrunk by skinWidth on every side. A side shorter than twice the skin
+	/// width shrinks to zero length at its centre rather than turning inside out.
+	/// </summary>
+	private Bounds GetInsetBounds() {
+		Bounds bounds = coll.bounds;
+		float insetX = Mathf.Min(skinWidth * 2, bounds.size.x);
+		float insetY = Mathf.Min(skinWidth * 2, bounds.size.y);
+		// A negative Expand shrinks the box; z is left alone as the rays only use x and y.
+		bounds.Expand(new Vector3(-insetX, -insetY, 0f));
+		return bounds;
+	}
+
+	/// <summary>
+	/// Whether the collider's world size has moved more than sizeChangeTolerance on either axis
+	/// since the ray layout was last derived.
+	/// </summary>
+	private bool HasColliderSizeChanged() {
+		Vector2 size = coll.bounds.size;
+		return Mathf.Abs(size.x - layoutBoundsSize.x) > sizeChangeTolerance
+			|| Mathf.Abs(size.y - layoutBoundsSize.y) > sizeChangeTolerance;
 	}
 
 	/// <summary>
